GetLine in the CSV/TSV writer is hard to follow. One loop does three jobs at once: it tracks a counter to decide where separators go, it wraps each value in a pair of quote checks, and it runs the long chain that cleans each value. The rule for turning a single value into a column is buried inside the loop that joins columns.

I want the per-column formatting to stand on its own and the line to be a plain join of those columns. The output must stay exactly the same, including empty lines, null values and TSV mode.

Today GetLine builds the line in one StringBuilder. It keeps an int counter i that starts at 0. Before every column except the first it appends _split. If c.Quot is set, it appends a double quote. It then appends the value after a chain of StringUtil.KaraTo( c.Value, "" ) and five Replace calls, appends a closing quote under a second if(c.Quot), and finally increments i. Three concerns share one loop body: where separators go, how a column is quoted, and how a value is cleaned. The comment about cleaning sits between the two quote checks, so the reader has to hold the whole body in mind to see what one column turns into.

The cause is that every piece is appended into the same builder as it goes. The loop has no "column" value of its own. The counter and the split quote check exist only because of that. If each column is first produced as a whole string, separator placement is no longer something the loop must manage. It becomes the definition of joining.

So I give the column formatting its own private method, FormatColumn, placed next to Init. It takes a CSValue, runs the same KaraTo and Replace chain in the same order into a local string, and returns it wrapped in quotes when c.Quot is true, or bare otherwise. The explanatory comment about commas, separators, quotes and line breaks moves with the chain, because that is where it applies. GetLine then fills a string array sized to _values.Count by calling FormatColumn on each entry and returns String.Join with _split as the separator. String.Join places the separator only between elements, which is exactly the "n columns give n-1 separators" rule the old comment described.

The code suggests another path: keep the foreach and decide on the separator with line.Length != 0 instead of the counter. That is wrong. A first column that is unquoted and empty leaves the builder empty, so the second column would get no separator in front of it. For "" and "b", both unquoted, the present code gives ",b", and that shortcut would give "b". String.Join on the array { "", "b" } gives ",b", the same as today. I also considered pulling out only the cleaning chain and keeping the loop. That still leaves the counter and the two quote checks in place, and the awkward part of GetLine is exactly those.

Behaviour has to stay identical. Take the value a,b"c, CRLF, d, LF, e, added quoted in CSV mode. The commas become spaces, the separator replace finds nothing more, the quote goes, CRLF goes, then LF goes, giving "a bcde" wrapped in quotes. A null value passes through KaraTo with "" as before and comes out as "" between quotes. An unquoted "1" stays 1. Joined with ',', the line is "a bcde" in quotes, then an empty quoted field, then 1, with commas between them. That is what the current loop produces and what the existing tests expect. In TSV mode, x and y added unquoted give x, a tab, then y, both now and after the change. The Replace order is unchanged, so commas are still replaced in TSV mode and a lone CR still survives.

An empty writer is the other edge. Today the foreach never runs and the empty builder gives "". With the new code the array has length 0, and String.Join over an empty array also returns "". So calling GetLine right after Clear still yields the empty string. The explicit cast (CSValue)_values[i] does the same cast the foreach did implicitly. Only AddColumn and Copy put entries into _values, and both add CSValue objects, so that cast probably never fails.

Some comments have to follow. The file header says GetLine joins the values with the separator chosen in Init. I reword it to say that each value is cleaned and quoted as a column and the columns are then joined. The remark in AddColumn that all cleaning happens later "in GetLine" is still true, but I make it say the cleaning happens when GetLine formats each column, so it points to where the chain now lives. The empty returns tag on GetLine gets a short description of what comes back. With StringBuilder gone, nothing in the file uses System.Text any more, so the file stops importing it.

Nothing a caller sees changes. AddColumn, GetLine, Clear and Copy keep their signatures, and FormatColumn is private. A writer built with Constant.FILE_TYPE_TSV that takes one unquoted value and prints GetLine gets exactly the text it gets today. Init still chooses _split the same way, and FormatColumn reads this._split just as the inline chain did.

A test should pin down the case that makes the counter-free approach subtle. An unquoted empty first column followed by another column must produce a leading separator, for example ",b" in CSV and a tab then b in TSV. Alongside the existing mixed-value and empty-writer assertions, it is also worth checking a TSV value that contains a tab and a comma. Both should turn into spaces, which shows the separator replace and the comma replace still both run.

This keeps GetLine to one concern: it collects formatted columns and joins them. The rule for a single column is readable in one place, in the order the replacements actually happen.

@@ -1,11 +1,11 @@
 /*
  * Builds one separated text line from columns added in order. AddColumn stores each value with its
- * quoting choice as a CSValue. GetLine joins the values with the separator that Init chose from
- * the file type. Clear empties the list so the same writer can build the next line.
+ * quoting choice as a CSValue. GetLine cleans and quotes each value as one column, then joins the
+ * columns with the separator that Init chose from the file type. Clear empties the list so the
+ * same writer can build the next line.
  */
 using System;
 using System.Collections;
-using System.Text;
 
 namespace Renraro.Common
 {
@@ -60,7 +60,7 @@
         /// <param name="quot">クォート使用時：true 不使用時：false</param>
         public void AddColumn( string value, Boolean quot )
         {
-            // Values are stored raw; all cleaning happens later, in GetLine.
+            // Values are stored raw; all cleaning happens later, when GetLine formats each column.
             CSValue c = new CSValue( );
             c.Value = value;
             c.Quot = quot;
@@ -70,44 +70,17 @@
         /// <summary>
         /// 行を取得する
         /// </summary>
-        /// <returns></returns>
+        /// <returns>列を分割文字でつないだ行</returns>
         public string GetLine( )
         {
-            StringBuilder line = new StringBuilder( );
-            int i = 0;
-
-            foreach(CSValue c in _values)
+            // String.Join puts the separator between columns only, so n columns give n-1
+            // separators and a writer without columns gives an empty line.
+            string[] columns = new string[_values.Count];
+            for(int i = 0; i < columns.Length; i++)
             {
-                // The separator goes before every column except the first, so n columns give n-1
-                // separators.
-                if(i != 0)
-                {
-                    line.Append( _split );
-                }
-
-                if(c.Quot)
-                {
-                    line.Append( "\"" );
-                }
-                // Commas and the current separator become spaces, and double quotes and line
-                // breaks are removed, so a field never needs escaping and the line never breaks.
-                // For example, a quoted CSV value x,"y" comes out as "x y". Commas are replaced
-                // even in TSV mode. Because CRLF is removed before LF, a lone CR is kept.
-                line.Append(
-                    StringUtil.KaraTo( c.Value, "" ).
-                    Replace( ",", " " ).
-                    Replace( this._split.ToString( ), " " ).
-                    Replace( "\"", "" ).
-                    Replace( "\r\n", "" ).
-                    Replace( "\n", "" ) );
-                if(c.Quot)
-                {
-                    line.Append( "\"" );
-                }
-
-                i++;
+                columns[i] = this.FormatColumn( (CSValue)_values[i] );
             }
-            return line.ToString( );
+            return String.Join( this._split.ToString( ), columns );
         }
 
         /// <summary>
@@ -135,6 +108,26 @@
         }
 
         /// <summary>
+        /// 列を整形する
+        /// </summary>
+        /// <param name="c">列の値</param>
+        /// <returns>整形した列</returns>
+        private string FormatColumn( CSValue c )
+        {
+            // Commas and the current separator become spaces, and double quotes and line
+            // breaks are removed, so a field never needs escaping and the line never breaks.
+            // For example, a quoted CSV value x,"y" comes out as "x y". Commas are replaced
+            // even in TSV mode. Because CRLF is removed before LF, a lone CR is kept.
+            string text = StringUtil.KaraTo( c.Value, "" ).
+                Replace( ",", " " ).
+                Replace( this._split.ToString( ), " " ).
+                Replace( "\"", "" ).
+                Replace( "\r\n", "" ).
+                Replace( "\n", "" );
+            return c.Quot ? "\"" + text + "\"" : text;
+        }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         private void Init( )
